The canvas can only be driven with the mouse; the one key it handles is Delete. A mistaken drag cannot be called off, so the only way back is Undo, which rolls the selection back to when it was selected and also loses earlier changes. A feature being drawn point by point cannot lose its last point, be dropped, or be finished without a double-click. Selected items cannot be moved by exact amounts. The canvas should handle Escape, Backspace, Enter, the arrow keys (with Shift for a whole grid cell) and Ctrl+A, so that precise editing does not depend on a steady mouse hand.

Today ProcessCmdKey looks for exactly one key. If keyData equals Keys.Delete it calls DeleteSelected and returns true. Every other key goes to base.ProcessCmdKey. OnMouseDown calls Focus so the canvas gets that key, but focus on the canvas gives the user nothing else. All the editing state lives in a few fields: _dragging is set at a left press and cleared on release, _handle holds a grabbed resize handle, and _newPoints collects the points of a terrain feature. None of these fields can be reached from the keyboard.

The first gap is calling off a drag. During a drag with nothing chosen, OnMouseMove passes the whole offset since the press to move, for example move(-5,-2) for a press at (10,10) with the mouse now at (15,12). Once the mouse moves, the elements sit wherever it is. The only recovery is Undo, and it copies undoEle back, which is probably the state captured when the element was selected. That can undo much more than the drag. Because move always takes the whole offset since the press, and endMoveRedim was called on the selection (and the handle) at the press, move(0,0) should put everything back where it was. This rests on how move is written elsewhere and I should confirm it, but the drag code depends on the same contract. So Escape during a drag clears _dragging, applies a zero offset to the handle or to each selected element, calls endMoveRedim and drops _handle. The release then finds _dragging false and returns at once. For the example above, the elements go from their offset position back to the position at the press, and OnMouseUp does nothing.

Clearing _dragging also covers the other drags. A symbol, drawing shape or plug-in being dragged out is placed only in OnMouseUp, so a release with the flag cleared places nothing. In terrain mode I clear _newPoints as well. A freehand stroke or a held press is then dropped entirely, and no half-ended feature is reached through EndFeature.

When no drag is under way, Escape drops a click-mode feature that has points. If there is none, it clears the selection and reports it through Selected. The order runs from the innermost thing in progress outward, so repeated presses peel back one layer at a time. The method reports whether it did anything. When it did nothing, ProcessCmdKey passes Escape to base, and a cancel button on a dialog hosting the canvas still works.

Backspace removes the last entry of _newPoints and repaints. It also has to reset _last. OnMouseMove spaces freehand points by comparing their Manhattan distance from _last with 4, so leaving _last on a removed point would space the next points from a position no longer in the feature. I set it to the new last point, or to _down when none is left. Take points (10,10), (40,10) and (40,30): one Backspace leaves (10,10) and (40,10), with _last at (40,10). Pressed with no feature pending, Backspace goes on to base as before.

Enter ends the feature when _newPoints has points. EndFeature already copies and clears the points, discards fewer than two, and checks the current terrain entry, so Enter gets exactly the double-click's behaviour. The one addition is clearing _dragging first. If the user presses Enter in the middle of a freehand stroke, the release would otherwise call EndFeature again on an empty list. That is harmless, but it is clearer for the release to find no drag at all. Its comment in OnMouseUp now says that a double-click or Enter ends the feature.

The arrow keys nudge the selection. I considered calling move with the step directly, but move is relative to the state at the last endMoveRedim. Without bracketing, a second nudge would replace the first instead of adding to it. So each element gets endMoveRedim, then move with the negated step (a drag passes press minus position, so moving right by dx means move(-dx, 0)), then endMoveRedim again. That is the same rhythm a press and release follow. Nudging only acts when nothing is chosen, no drag is under way and something is selected. Otherwise it returns false and the arrow goes to base, which probably lets a scrolling parent scroll as before.

Shift makes the step one grid cell, worked out the same way OnPaint spaces the grid: GridWidth times PixelsPerUnit across and GridHeight times PixelsPerUnit down. With GridWidth 2 and 25 pixels per unit, Shift+Right moves by 50 map pixels and plain Right by 1. A grid size of zero would make the step zero, so I clamp it to at least 1. The nudge ends with Selected, so the property grid that MainForm shows for the selection picks up the new position.

Ctrl+A selects every element in the visible layers. That matches Hit, which never finds anything on a hidden layer, so Ctrl+A cannot select what a click could not reach. Each newly selected element gets Select() as in OnMouseDown, so it records its undo state the same way a clicked element does. Elements already selected are left alone, so their undo state is not reset. I keep away from Ctrl+Z and Ctrl+G. MainForm has a Group menu entry, and probably others, and if the canvas took those shortcuts in ProcessCmdKey it could override whatever the form binds to them.

Delete keeps its exact test and runs first, so nothing about it changes for EditingTests or anyone else. The new keys are compared against the whole keyData. For the arrows, I strip Shift before comparing, so Ctrl+arrow or Alt+arrow fall through untouched. ProcessCmdKey sees the arrows before dialog navigation does, so nothing extra such as IsInputKey is needed to receive them.

Some edge cases remain. Escape during a handle drag restores through the handle alone, mirroring how OnMouseMove drives either the handle or the elements, never both. Escape after a press that changed the selection restores the positions but keeps the new selection, which the press has already reported. Abandon and Nudge check s, and Ctrl+A is taken only when s is set, since keys can arrive before SetShapes. The header comment, the class summary, the _handle note and the Focus comment in OnMouseDown all describe the mouse or Delete alone, so each is updated to say what the keys now do, and _dragging gets a note of its own.

Tests should check these cases. Escape during a move drag returns an element to its press position, and the following release raises no ObjectSelected. Escape during a symbol drag adds nothing to the layer. Backspace shortens _newPoints, and freehand spacing then continues from the new last point. Enter with two points raises ItemAdded once. Right and Shift+Right move an element by 1 and by one grid cell. Ctrl+A skips hidden layers. Escape with nothing in progress and nothing selected must return false from the key handling. Since ProcessCmdKey is protected, a small test subclass can call it.

@@ -3,8 +3,11 @@
  * of the selected shapes at its Zoom, and turns the mouse into work on the map. With a terrain
  * entry chosen, clicks add points and a double-click ends the feature (with DrawFreehand a drag
  * adds them); with a symbol, a drawing shape or a plug-in chosen, a drag places it; with nothing
- * chosen, a click selects, a drag moves the selection or the handle under the mouse. Positions on
- * the map are in map pixels, the margins lying before the map's origin.
+ * chosen, a click selects, a drag moves the selection or the handle under the mouse. From the
+ * keyboard, Escape abandons what is in progress, Backspace and Enter take back a point of the
+ * feature or end it, the arrows nudge the selection (by a grid cell with Shift) and Ctrl+A
+ * selects everything visible. Positions on the map are in map pixels, the margins lying before
+ * the map's origin.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,10 @@
     /// and Selected reports the selection through ObjectSelected. _frames keeps one SelRect per
     /// element for painting and handle hits, and entries are dropped when an element is deleted or
     /// ungrouped. SetShapes must supply the map first, because the property setters dereference s
-    /// directly.
+    /// directly. ProcessCmdKey does the same work from the keyboard: Escape abandons a drag, then
+    /// the feature being drawn, then the selection; Backspace and Enter take back a point or end
+    /// the feature; the arrows nudge the selection; Ctrl+A selects every visible element. A key
+    /// with nothing to act on passes on to the base class.
     /// </summary>
     public class vectShapes : UserControl
     {
@@ -48,10 +54,14 @@
         /// Last point added while drawing freehand, used to space the points apart.
         /// </summary>
         private Point _last;
+        /// <summary>
+        /// True from a left press until its release, or until Escape abandons the drag, in which
+        /// case the release does nothing.
+        /// </summary>
         private bool _dragging;
         /// <summary>
         /// Resize handle grabbed at the press. It can be set only when exactly one element is
-        /// selected, and it is cleared on release.
+        /// selected, and it is cleared on release or when Escape abandons the drag.
         /// </summary>
         private RedimHandle _handle;
         private Dictionary<Ele, SelRect> _frames = new Dictionary<Ele, SelRect>();
@@ -243,7 +253,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Takes focus so ProcessCmdKey receives the Delete key.
+            // Takes focus so ProcessCmdKey receives Delete and the other editing keys.
             Focus();
             if (s == null || e.Button != MouseButtons.Left) return;
             // _last is reset so freehand spacing is measured from the press.
@@ -340,7 +350,7 @@
             if (CurrentItemType == ItemType.Linear || CurrentItemType == ItemType.Area)
             {
                 // In click mode the release does nothing more: the point was added at the press,
-                // and a double-click ends the feature.
+                // and a double-click or Enter ends the feature.
                 if (DrawFreehand) EndFeature();
                 return;
             }
@@ -363,6 +373,48 @@
             if (added != null) Add(added);
         }
 
+        /// <summary>
+        /// Abandons the innermost thing in progress and says whether there was one: first a drag,
+        /// then the terrain feature being drawn, then the selection.
+        /// </summary>
+        private bool Abandon()
+        {
+            if (s == null) return false;
+            if (_dragging)
+            {
+                // Clearing the flag makes the release do nothing, so a symbol, shape or plug-in
+                // being dragged out is not placed and a freehand feature is not ended.
+                _dragging = false;
+                if (CurrentItemType == ItemType.None)
+                {
+                    // move always takes the whole offset since the press, so an offset of zero
+                    // puts the elements, or the element behind the handle, back where they were.
+                    if (_handle != null)
+                        _handle.move(0, 0);
+                    else
+                        foreach (Ele ele in s.getSelectedList())
+                            ele.move(0, 0);
+                    foreach (Ele ele in s.getSelectedList()) ele.endMoveRedim();
+                    _handle = null;
+                }
+                else
+                    _newPoints.Clear();
+                Invalidate();
+                return true;
+            }
+            if (_newPoints.Count > 0)
+            {
+                _newPoints.Clear();
+                Invalidate();
+                return true;
+            }
+            List<Ele> selected = s.getSelectedList();
+            if (selected.Count == 0) return false;
+            foreach (Ele ele in selected) ele.Selected = false;
+            Selected();
+            return true;
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
@@ -371,7 +423,8 @@
         }
 
         /// <summary>
-        /// Ends the feature being drawn and puts it into the current layer.
+        /// Ends the feature being drawn and puts it into the current layer. A double-click, Enter,
+        /// or the release of a freehand drag calls it.
         /// </summary>
         public void EndFeature()
         {
@@ -391,6 +444,20 @@
             Added(ele);
         }
 
+        /// <summary>
+        /// Takes back the last point of the feature being drawn and says whether there was one.
+        /// </summary>
+        private bool RemoveLastPoint()
+        {
+            if (_newPoints.Count == 0) return false;
+            _newPoints.RemoveAt(_newPoints.Count - 1);
+            // Freehand spacing continues from the point now last, or from the press when none is
+            // left, never from the point just taken back.
+            _last = _newPoints.Count > 0 ? (Point)_newPoints[_newPoints.Count - 1] : _down;
+            Invalidate();
+            return true;
+        }
+
         private Ele NewItem(Rectangle r)
         {
             switch (CurrentItemType)
@@ -424,6 +491,32 @@
             Added(ele);
         }
 
+        /// <summary>
+        /// Moves the selection by x and y steps of one map pixel, or of one grid cell when cell is
+        /// true, and says whether anything moved. Nothing moves while an item is chosen or a drag
+        /// is under way.
+        /// </summary>
+        private bool Nudge(int x, int y, bool cell)
+        {
+            if (s == null || _dragging || CurrentItemType != ItemType.None) return false;
+            List<Ele> selected = s.getSelectedList();
+            if (selected.Count == 0) return false;
+            // A cell is spaced as OnPaint spaces the grid. For example, GridWidth 2 with 25 pixels
+            // per unit moves 50 map pixels. A zero grid size still moves one pixel.
+            int dx = x * (cell ? Math.Max(1, s.GridWidth * s.PixelsPerUnit) : 1);
+            int dy = y * (cell ? Math.Max(1, s.GridHeight * s.PixelsPerUnit) : 1);
+            foreach (Ele ele in selected)
+            {
+                // move takes its offset reversed, as a drag passes press minus position, and
+                // relative to the last endMoveRedim, so each step is fixed before the next.
+                ele.endMoveRedim();
+                ele.move(-dx, -dy);
+                ele.endMoveRedim();
+            }
+            Selected();
+            return true;
+        }
+
         private void Added(Ele ele)
         {
             // Clears the old selection so the new element ends up selected alone before ItemAdded
@@ -442,6 +535,23 @@
         {
             Invalidate();
             if (ObjectSelected != null) ObjectSelected(this, new PropertyEventArgs(s.getSelectedList().ToArray()));
+        }
+
+        /// <summary>
+        /// Selects every element in the visible layers, the same elements a click could hit.
+        /// </summary>
+        private void SelectAll()
+        {
+            foreach (ShapeList layer in s.Layers)
+                if (layer.Visible)
+                    foreach (Ele ele in layer.list)
+                        if (!ele.Selected)
+                        {
+                            // Already selected elements keep the undo state they recorded then.
+                            ele.Selected = true;
+                            ele.Select();
+                        }
+            Selected();
         }
 
         public void DeleteSelected()
@@ -505,6 +615,39 @@
                 DeleteSelected();
                 return true;
             }
+            // The other keys are handled only when they have something to act on. Otherwise they
+            // pass on, so Escape can still reach a cancel button and the arrows a scrolling parent.
+            if (keyData == Keys.Escape && Abandon()) return true;
+            if (keyData == Keys.Back && RemoveLastPoint()) return true;
+            if (keyData == Keys.Enter && _newPoints.Count > 0)
+            {
+                // A freehand drag still under way ends here, so its release has nothing to end.
+                _dragging = false;
+                EndFeature();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.A) && s != null)
+            {
+                SelectAll();
+                return true;
+            }
+            // Shift is the only modifier the arrows take; with Ctrl or Alt they pass on.
+            bool cell = (keyData & Keys.Shift) != 0;
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    if (Nudge(-1, 0, cell)) return true;
+                    break;
+                case Keys.Right:
+                    if (Nudge(1, 0, cell)) return true;
+                    break;
+                case Keys.Up:
+                    if (Nudge(0, -1, cell)) return true;
+                    break;
+                case Keys.Down:
+                    if (Nudge(0, 1, cell)) return true;
+                    break;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
